A single bet locks its match view twice: for ten seconds right away, and for ten seconds ending at kick-off. When the match starts between ten and twenty seconds after the bet, these two locks overlap or touch, but they are still sent as two separate signals. If the lock view releases itself when a lock's time runs out, the first release lands inside the pre-kick-off lock. The view can then be unlocked in the last seconds before the match starts. The locks for a bet should always form continuous periods, so that no lock can end while another should still hold.

Today the lock scheduling is a few inline lines in AddBetToBetList. A local lockTime of ten seconds is both the length of each lock and how early before kick-off the second lock starts. The first dispatch to LockBetViewSignal passes the view's BetID, TimeSpan.Zero and lockTime. The code then computes unlockTime as MatchDate minus the current UTC time minus lockTime. Only when that is strictly positive does it send a second dispatch with unlockTime as the delay and lockTime as the duration.

The two windows are never compared. The first covers zero to ten seconds from now. The second covers unlockTime to unlockTime plus ten. Whenever unlockTime is at most ten seconds, which means kick-off is between ten and twenty seconds away, the second window starts before or exactly when the first one ends. Take a match fifteen seconds away. unlockTime is five seconds, so the dispatches are (BetID, 0 s, 10 s) and (BetID, 5 s, 10 s). They ask for a lock over 0–10 s and another over 5–15 s, and the listener gets both.

What the listener does with overlapping locks on the same BetID is outside this command. It most likely starts a lock, waits for the duration and then unlocks, with no reference counting per bet. If so, the release from the first lock fires at ten seconds, in the middle of the second window. The view is then open from about ten to fifteen seconds, which are exactly the seconds just before kick-off that the second lock exists to protect. Even if the listener handles overlaps correctly, sending two signals for one continuous period is redundant. This command is the only place that knows both windows belong together.

I want this command to describe the lock periods as data, merge any that overlap or touch, and send one dispatch per resulting period. I add a small private struct holding a start offset and a duration, with a derived End. One method builds the windows from the time left until kick-off. Another merges a start-ordered list. A third reads the match date and the view's BetID and sends the dispatches. AddBetToBetList then makes a single call in place of its inline block, and keeps its existing comment about locking now and again near the start.

I could patch the inline code with one more branch: when unlockTime is at most lockTime, send a single (0, unlockTime + lockTime) lock instead of two. That is shorter, but it buries the rule in arithmetic on one variable that carries two meanings. I split lockTime into three named constants: the immediate lock duration, the lead before kick-off and the kick-off lock duration. All three keep the value of ten seconds. The merge works on any start-ordered list of windows, so a later third lock, for example around half time, would need no new overlap logic.

I also considered leaving the dispatches alone and asking the lock view to count locks per bet. That is a change in another class. It also does not remove the redundant dispatch, and this command is where both windows are decided. Fixing it here keeps the promise local: whatever the listener does, it never receives two lock periods for the same bet that could interfere with each other.

The time arithmetic keeps its meaning. MatchDate is still compared with UTC now, as the moved comment says. I use DateTime.UtcNow instead of DateTime.Now.ToUniversalTime(), which yields the same UTC instant with the same Kind. The subtraction is written inline on MatchDate, exactly as before, so I make no assumption about its declared type beyond what the current code already needs. BetID is also read directly from PopUpInfoModel.MatchView when dispatching rather than passed as a parameter, for the same reason.

The existing cases keep their results. For a match sixty seconds away, timeToKickOff is 60 s and the kick-off window starts at 50 s. 50 s is not at or before the first window's end of 10 s, so the two dispatches stay (0 s, 10 s) and (50 s, 10 s), the same as today. For a match five seconds away, or one that has already started, the kick-off start is zero or negative. The condition stays strictly greater than zero, so only (0 s, 10 s) goes out, again as today.

Only the overlapping band changes. For fifteen seconds to kick-off, the windows are 0–10 s and 5–15 s, and the merge yields one dispatch of (0 s, 15 s) instead of two. At exactly twenty seconds, the kick-off window starts at 10 s, which equals the first window's end. I merge touching windows too, using less-than-or-equal, so the result is a single (0 s, 20 s) lock. Two back-to-back locks might leave a release and a new lock racing at the same moment. At, say, twenty-five seconds away, the start is 15 s, past 10 s, so there are two dispatches as today.

The merge extends the last window to the larger of the two ends rather than assuming the new window always ends later. With the current constants, the kick-off window always ends later. But if someone later makes the immediate lock longer than the lead, a kick-off window could fall entirely inside the first one. In that case taking the larger end keeps the first window unchanged instead of shortening it.

The order of effects in AddBetToBetList stays as it is. BetID is still assigned from the receipt before any lock signal goes out, so the dispatches carry the same identifier. The bet list handling and the first ChangeGreenButtonTextSignal still follow afterwards, and Execute does not change. The binding of BetInSingleDoneSignal to this command in the game context is untouched.

A test should pin down the window building for timeToKickOff values of 60 s, 25 s, 20 s, 15 s, 10 s, 5 s and a negative value. The expected outputs are two windows (0,10) and (50,10); two windows (0,10) and (15,10); one window (0,20); one window (0,15); one window (0,10); one window (0,10); and one window (0,10). A command-level test with a substitute LockBetViewSignal should check that the number and arguments of dispatches match these lists for a fixed BetID.

The comments change with the code. The header now says the lock signals are sent per merged period. The old inline examples about the sixty-second match and the under-ten-seconds case move onto the window builder, where the arithmetic now lives, together with the new fifteen-second example.

@@ -1,7 +1,8 @@
 /*
  * Finishes placing a single bet: it advances the single-bet counter for funnel analytics, stores
  * the bet from BetInModel.BetModel in the player's bet list and sends lock signals for the match
- * view. It then fires the odds animation, refreshes the green button and hides the loader, calls
+ * view, one per lock period, merging lock windows that overlap or touch so that no lock can end
+ * inside another. It then fires the odds animation, refreshes the green button and hides the loader, calls
  * the match item mediator's OnClick and queues three tooltips. The receipt in PlayerInfoModel ties
  * the view's BetID, the lock signals and the stored bet together.
  */
@@ -52,6 +53,13 @@
     [Inject]
     public ShowToolTipSignal ShowToolTipSignal { get; set; }
     #endregion
+
+    // Length of the lock that starts as soon as the bet is placed.
+    private static readonly TimeSpan ImmediateLockDuration = new TimeSpan(0, 0, 10);
+
+    // How long before kick-off the second lock starts, and how long it lasts.
+    private static readonly TimeSpan KickOffLockLead = new TimeSpan(0, 0, 10);
+    private static readonly TimeSpan KickOffLockDuration = new TimeSpan(0, 0, 10);
 
     public override void Execute()
     {
@@ -94,16 +102,7 @@
         BetInModel.BetModel.Reciept = this.PlayerInfoModel.Reciept;
         this.PopUpInfoModel.MatchView.BetID = PlayerInfoModel.Reciept;
         //Lock the match now and again close to its start
-        TimeSpan lockTime = new TimeSpan(0, 0, 10);
-        LockBetViewSignal.Dispatch(this.PopUpInfoModel.MatchView.BetID, TimeSpan.Zero, lockTime);
-        // MatchDate is compared with UTC now, so it must be in UTC. For example, a match 60 s away
-        // gives 50 s, so the second lock starts 10 s before kick-off and lasts 10 s; a match under
-        // 10 s away or already started gets only the immediate lock.
-        TimeSpan unlockTime = this.PopUpInfoModel.Match.MatchDate - DateTime.Now.ToUniversalTime() - lockTime;
-        if (unlockTime > TimeSpan.Zero)
-        {
-            LockBetViewSignal.Dispatch(this.PopUpInfoModel.MatchView.BetID, unlockTime, lockTime);
-        }
+        ScheduleBetViewLocks();
 
         // The list is created on the first bet so the Add below never runs on null.
         if (PlayerInfoModel.Bets == null)
@@ -119,6 +118,55 @@
         ChangeGreenButtonTextSignal.Dispatch();
     }
 
+    private void ScheduleBetViewLocks()
+    {
+        // MatchDate is compared with UTC now, so it must be in UTC.
+        List<LockWindow> windows = BuildLockWindows(this.PopUpInfoModel.Match.MatchDate - DateTime.UtcNow);
+        foreach (LockWindow window in windows)
+        {
+            LockBetViewSignal.Dispatch(this.PopUpInfoModel.MatchView.BetID, window.Start, window.Duration);
+        }
+    }
+
+    // Builds the lock windows for a match that kicks off timeToKickOff from now. For example, a
+    // match 60 s away gives (0 s, 10 s) and (50 s, 10 s); a match 15 s away gives the overlapping
+    // windows 0-10 s and 5-15 s, merged into one (0 s, 15 s); a match under 10 s away or already
+    // started gets only the immediate lock.
+    private static List<LockWindow> BuildLockWindows(TimeSpan timeToKickOff)
+    {
+        List<LockWindow> windows = new List<LockWindow>();
+        windows.Add(new LockWindow(TimeSpan.Zero, ImmediateLockDuration));
+
+        TimeSpan kickOffLockStart = timeToKickOff - KickOffLockLead;
+        if (kickOffLockStart > TimeSpan.Zero)
+        {
+            windows.Add(new LockWindow(kickOffLockStart, KickOffLockDuration));
+        }
+
+        return MergeLockWindows(windows);
+    }
+
+    // Merges windows ordered by start so that overlapping or touching windows become one lock.
+    private static List<LockWindow> MergeLockWindows(List<LockWindow> windows)
+    {
+        List<LockWindow> merged = new List<LockWindow>();
+        foreach (LockWindow window in windows)
+        {
+            if (merged.Count > 0)
+            {
+                LockWindow last = merged[merged.Count - 1];
+                if (window.Start <= last.End)
+                {
+                    TimeSpan end = window.End > last.End ? window.End : last.End;
+                    merged[merged.Count - 1] = new LockWindow(last.Start, end - last.Start);
+                    continue;
+                }
+            }
+            merged.Add(window);
+        }
+        return merged;
+    }
+
     private void ShowOddsAnimationForMatch()
     {
         UpdateOddsAnimationFirstTimeSignal.Dispatch();
@@ -134,4 +182,22 @@
     {
         HideUiLoaderSignal.Dispatch();
     }
+
+    // A lock period relative to now: it starts after Start and lasts for Duration.
+    private struct LockWindow
+    {
+        public readonly TimeSpan Start;
+        public readonly TimeSpan Duration;
+
+        public LockWindow(TimeSpan start, TimeSpan duration)
+        {
+            Start = start;
+            Duration = duration;
+        }
+
+        public TimeSpan End
+        {
+            get { return Start + Duration; }
+        }
+    }
 }
